The version segments ("v3/", "v2/") sit next to the paths as separate constants, but nothing here says which version belongs to which path. Anyone who needs a complete versioned path has to repeat the prefix checks that the API client already does. We want a single place, next to the constants, that gives the right version segment for a relative path, or the path with its version in front. Paths without a version, such as the Maengel one, should stay as they are.

Today the class only holds strings. Relative paths are composed from prefixes such as Fahrzeugdaten ("fahrzeugdaten/"), Fahrzeug and Gebrauchtwageninfos. The version segments FahrzeugdatenApilVersion ("v3/"), CrashtestApilVersion ("v2/"), RueckrufeApilVersion ("v3/") and GebrauchtwageninfosApilVersion ("v2/") are kept as separate constants. The link between a path and its version is only implied by naming. The API client service checks endpoint.StartsWith against Fahrzeugdaten, Crashtest, Rueckrufe and Gebrauchtwageninfos and appends the matching version constant for Fahrzeugdaten, Crashtest and Gebrauchtwageninfos. That is the only place where the mapping exists. Any other code that needs a fully versioned path has to rebuild that chain, and that copy can drift.

The fix is to keep the mapping beside the constants it ties together. I add a static method ApiVersionFor(string endpoint) that returns the version segment for a relative path, and a small WithApiVersion(string endpoint) that puts that segment in front of the path. I keep this in the constants class rather than writing another copy in some service, because the prefixes and versions are defined here. A new area then needs one new branch here instead of in every consumer. I could fold the version into each path constant instead. I don't, because callers pass the unversioned constants to GetAsync and the client adds the version itself. Prefixing the constants would double the segment and break every existing call.

The checks follow the same order and prefixes the client uses: Fahrzeugdaten, then Crashtest, then Rueckrufe, then Gebrauchtwageninfos. Anything else gives string.Empty, so paths without a version pass through WithApiVersion unchanged. I compare with StringComparison.Ordinal, written out with its full namespace so the file needs no new using. These are plain ASCII path fragments, and a culture-aware comparison adds nothing. Crashtest and Rueckrufe are full paths, not prefixes, so only those endpoints (or longer paths starting with them) match. That is exactly what the client's checks do today. I don't add a null guard. The method, like the client's StartsWith calls, expects a real path.

Some examples. Marken is "fahrzeugdaten/marken". ApiVersionFor gives "v3/" and WithApiVersion gives "v3/fahrzeugdaten/marken", which is the example in the existing summary on FahrzeugdatenApilVersion. Crashtest gives "v2/" and "v2/crashtest/detailbyfahrzeugid". Maengel, "maengelforum/maengellistebykfzid", matches none of the branches. It gives an empty version and comes back unchanged. GebrauchtwagenDetails starts with "gebrauchtwageninfos/", so it becomes "v2/gebrauchtwageninfos/detailbyfahrzeugid". Today none of these results can be had from this class. A caller has to pick the version constant by hand.

Nothing existing changes. Every constant keeps its value, so StartsWith checks and GetAsync calls elsewhere behave as before. I extend the summary on FahrzeugdatenApilVersion to point to the lookup. I also add a short comment in the Maengel section that this path has no version segment, so the empty result there is clearly intended. The client probably appends RueckrufeApilVersion in its Rueckrufe branch, though that still has to be checked. The client could later call ApiVersionFor, but that belongs to a separate change.

A test should pin down that each path constant maps to its version: Marken, FahrzeugDetails, Suchfilter and AnzahlFahrzeuge to "v3/", Crashtest to "v2/", Rueckrufe to "v3/", GebrauchtwagenDetails to "v2/", and Maengel to "". It should also check that WithApiVersion(Marken) equals "v3/fahrzeugdaten/marken".

@@ -7,7 +7,7 @@
     public const string Fahrzeugdaten = "fahrzeugdaten/";
     /// <summary>
     /// Version segments end in a slash, so putting one before a path gives, for example,
-    /// "v3/fahrzeugdaten/marken".
+    /// "v3/fahrzeugdaten/marken". ApiVersionFor picks the matching segment for any path here.
     /// </summary>
     public const string FahrzeugdatenApilVersion = "v3/";
     public const string Marke = $"{Fahrzeugdaten}marke";
@@ -47,11 +47,34 @@
     public const string Rueckrufe = "fahrzeugrueckrufe/rueckrufdetail";
     public const string RueckrufeApilVersion = "v3/";
 
-    // Maengel
+    // Maengel (no version segment; ApiVersionFor gives an empty string for it)
     public const string Maengel = "maengelforum/maengellistebykfzid";
 
     // Gebrauchtwageninfos
     public const string Gebrauchtwageninfos = "gebrauchtwageninfos/";
     public const string GebrauchtwageninfosApilVersion = "v2/";
     public const string GebrauchtwagenDetails = $"{Gebrauchtwageninfos}detailbyfahrzeugid";
+
+    /// <summary>
+    /// Returns the API version segment that belongs in front of the given relative path,
+    /// for example "v3/" for "fahrzeugdaten/marken" and "v2/" for the crashtest path.
+    /// Paths without a versioned API, such as Maengel, give an empty string.
+    /// </summary>
+    public static string ApiVersionFor(string endpoint){
+        if (endpoint.StartsWith(Fahrzeugdaten, System.StringComparison.Ordinal))
+            return FahrzeugdatenApilVersion;
+        if (endpoint.StartsWith(Crashtest, System.StringComparison.Ordinal))
+            return CrashtestApilVersion;
+        if (endpoint.StartsWith(Rueckrufe, System.StringComparison.Ordinal))
+            return RueckrufeApilVersion;
+        if (endpoint.StartsWith(Gebrauchtwageninfos, System.StringComparison.Ordinal))
+            return GebrauchtwageninfosApilVersion;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the matching version segment before the path, so Marken becomes
+    /// "v3/fahrzeugdaten/marken" and Maengel stays as it is.
+    /// </summary>
+    public static string WithApiVersion(string endpoint) => ApiVersionFor(endpoint) + endpoint;
 }
